Binding a heat to its row mixes several jobs in the same methods. The rule that turns a score and its status into a colour sits in the middle of filling in the texts, as a default that later branches overwrite. The code that adds a seed also works out the size of the whole heat row, and calls a vertical amount a width. Please separate these concerns so that the colour rule and the row sizing can each be read and changed on their own. Colours, row heights and the existing methods must stay exactly as they are.

The score colour in setItem is decided by starting scoreColor at status_running and letting an if / else if chain replace it. The rule is small, but it is really a pure function of two integers, and it is written as a mutable local in a method whose main job is to push values into the widgets. It needs three lines of comment to explain the order, which suggests that the shape of the code is not telling the story by itself.

The second knot is in addSeed. Once it has the seed's RectTransform, it adds it to the layout and then also fetches the heat row's own RectTransform and sets its vertical size. The amount it uses is stored in seedWidth, yet it is added to m_originalHeight and passed with RectTransform.Axis.Vertical. Anyone adjusting the row height has to find that code inside seed creation and then work out that the width is not a width.

I want each of these to have a name of its own. getScoreColor takes the score and the status and returns the colour name, with one return per case. resizeToSeeds takes the extra vertical space and sizes the row. setItem keeps its scoreColor local, now assigned once, and addSeed passes the result of addItem straight on. The misleading local disappears, and the parameter that replaces it is called _seedsHeight.

For the colours, a score of 5 with status 0 matches none of the present branches, so scoreColor stays status_running; in the new method all three tests fail and the last return gives status_running. A score of -1 with status 1 gives status_waiting today because the score is tested first and the else skips the rest. The new method returns status_waiting at its first test, so the positive status is never looked at. The comparisons remain strict, so a score of exactly 0 still moves on to the status.

For the height, suppose m_originalHeight is 100 and addItem returns 40 for the first seed and 80 for the second. Today the row is set to 140 and then to 180. With resizeToSeeds it receives the same 40 and 80 and sets the same 140 and 180. The order inside one step holds as well: addItem runs first because it is the argument, and only then is the row's own RectTransform fetched and checked for null.

It is tempting to resize only once, after all seeds are in place, since only the last size survives. I am not doing that. addItem could depend on the row's current size while it lays out the next seed, and that would have to be checked in the layout class first. Sizing once would also raise the question of what to do with a heat that has no seeds, where addSeed is never called and the row keeps whatever height it has. That is a question of behaviour, and it does not belong in a restructuring.

Both new methods are protected, in line with initSeeds and addSeed, so nothing is added to the public surface. The seeding edit view casts its items to this class and calls setCallback with its own handler; that method keeps its signature and does not touch colours or sizes. I put resizeToSeeds directly above addSeed, its only caller, and getScoreColor beside getItem. The comment on the colour order moves along with the rule, and the one on resizing after every seed stays where that happens, reworded to fit.

A test should pin the colour rule with a negative score under a positive status, then a score of 0 or more with a negative, a positive and a zero status, expecting status_waiting, status_ready, jersey_blue and status_running. For the size, binding a heat with two seeds should leave the row at m_originalHeight plus what addItem returned for the second, and a seed object without a RectTransform should leave the height alone.

@@ -40,13 +40,7 @@
 		m_name.setText(__item.getName(), false);
 		int score = __item.getScore();
 		int scoreStatus = __item.getScoreStatus();
-		// The colour is chosen in order: a negative score gives waiting, otherwise a negative
-		// status gives ready, a positive status gives jersey_blue, and a zero status keeps
-		// running. For example, score 5 with status 0 gives status_running.
-		string scoreColor = "status_running";
-		if(score < 0) scoreColor = "status_waiting";
-		else if(scoreStatus < 0) scoreColor = "status_ready";
-		else if(scoreStatus > 0) scoreColor = "jersey_blue";
+		string scoreColor = getScoreColor(score, scoreStatus);
 
 		m_score.setText(score.ToString(), false);
 		m_scoreStatus.setColor(scoreColor);
@@ -69,6 +63,13 @@
 		}
 	}
 
+	protected void resizeToSeeds(float _seedsHeight)
+	{
+		// The vertical space needed by the seed rows comes on top of the row's own height.
+		RectTransform rt = GetComponent<RectTransform>();
+		if(rt != null) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_originalHeight + _seedsHeight);
+	}
+
 	protected void addSeed(BSEventMgtActionSeed _seed, int _index)
 	{
 		GameObject seedObj = ISUIController.Instance.createGameObject(BSListItem_seedingSeedColor.PREFAB_NAME, ISUIController.PrefabType.ListItem, m_seedsRoot.gameObject);
@@ -83,16 +84,8 @@
 		}
 
 		RectTransform seedRT = seedObj.GetComponent<RectTransform>();
-		if(seedRT != null)
-		{
-			// The value returned by addItem is added to m_originalHeight for this row's vertical
-			// size, and the size is recomputed after every seed.
-			float seedWidth = m_seedsRoot.addItem(seedRT, true);
-
-			// Resize self
-			RectTransform rt = GetComponent<RectTransform>();
-			if(rt != null) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_originalHeight + seedWidth);
-		}
+		// This row is resized after every seed, from the value addItem returns for it.
+		if(seedRT != null) resizeToSeeds(m_seedsRoot.addItem(seedRT, true));
         __seeds.Add(seedItem);
 	}
 
@@ -105,6 +98,17 @@
 	{
 		// Clicks on seeds whose canSelect is false are dropped here.
 		if(_seed.canSelect() && __callback != null) __callback(_seed);
+	}
+
+	protected string getScoreColor(int _score, int _scoreStatus)
+	{
+		// The order matters: a negative score gives waiting whatever the status is. After that
+		// the sign of the status decides, and a zero status means running. For example, score 5
+		// with status 0 gives status_running.
+		if(_score < 0) return "status_waiting";
+		if(_scoreStatus < 0) return "status_ready";
+		if(_scoreStatus > 0) return "jersey_blue";
+		return "status_running";
 	}
 
 	public override BSObject getItem()
